Drawing a match frame does more work than the picture needs. Every player shadow converts each point of its outline to view space twice, and a shadow lying wholly past the left or right edge of the view is still built and sent to the rasteriser. The later per-player passes also walk the whole squad again to find the few who are in view. Please cut this per-frame cost, since it recurs in every frame of a match. The picture, the painting order, the reported number of players drawn and the controlled player's marker must stay the same.

DrawScene runs once per frame, so anything it repeats per player is paid for constantly. The clearest waste is in DrawShadow. It draws the ellipse as a fan of 8 triangles around a centre, and for each triangle it computes both rim points, a and b, through WorldToView. The b of one triangle is the a of the next, and the last b is the very first a, so all 8 rim points go through the transform twice.

With the centre included, that is 17 transforms per shadow where 9 are enough. The per-player arrays are sized for 22, so a frame with everybody in view spends 374 transforms on player shadows alone, and sharing the rim points brings that to 198. The ball's shadow probably goes through the same method and gains in the same way.

The second waste is that DrawShadow has only one early exit, for a centre nearer than 1.0 in view depth. Nothing there looks at the sides of the view. A player is kept or culled by OnScreen, which probably leaves a margin wide enough for a whole body, while the shadow is at most 0.36 across from its centre. A player standing just past the edge can therefore pass while his shadow cannot touch a pixel, and all 8 triangles are still handed over.

For the rim I carry the previous point along the loop and keep the first one to close the ring. An array of 8 transformed points would also work, but it needs either an allocation per shadow or a shared scratch buffer, and two locals do the job. The loop then runs from 1 to ShadowSides inclusive, and the final step reuses the first point instead of taking an index modulo the side count.

A more aggressive route is to transform the ring's offsets once per frame and add them to each player's centre. That would save still more, but it rounds differently from transforming each world point, and an edge pixel could flip now and then. I want the picture unchanged, so each rim point keeps the same world expression, the same 0.02 lift and the same transform. The triangles also keep their order and winding: centre, b, a, beginning with the pair of points 0 and 1.

The side test has to be conservative. The largest radius bounds how far a rim point can move from the centre in view X, and equally in view depth, because the view transform should only rotate and translate. If the centre is beyond the side plane by more than that radius times the focal length plus the half width, every rim point is beyond it too, and so is every triangle between them. I widen the half width by 2 pixels, so that pixel rounding at the border cannot matter. This relies on the projection being centred on the raster's width, which is probably the same assumption OnScreen makes, and it is worth confirming.

Take a raster 320 wide with a focal length of 100, and a player shadow with radii 0.36 and 0.3 whose centre is at view X 17.5 and depth 10. Today it costs 17 transforms and 8 triangle calls. Under the new test the half width is 162, the left side is 1750 minus 1620, which is 130, and the allowance is 0.36 times 262, which is 94.32. Since 130 is larger, the method returns after a single transform. The nearest the rim could come to the middle is still past the edge.

Move the same shadow in to X 17 and the left side becomes 80, below 94.32, so it is drawn with 9 transforms and the same 8 triangles as before. The near check stays ahead of the side test. A centre at depth 1.0 or more with a radius of 0.36 keeps every rim point at a depth of at least 0.64, so the comparison never deals with points behind the eye. Taking the absolute value of X covers the left and right edges with one comparison.

The remaining cost is small, but it sits in the same path. The solved flags are written for every player, and the shadow and model passes each loop over the full PlayerCount to test them. I replace the flags with a packed list of the indices that passed OnScreen, filled in the solving loop. Because it is filled in ascending order, shadows and models are still painted in the same sequence, which matters wherever they overlap.

The list must never be read past the current frame's count, since older entries stay behind it. The count is a local that starts at zero in each call, so a state with no players simply draws none, and the renderer does get used with such a state for screen art. PlayersDrawn becomes that count directly. It is still set at the point where the models are drawn, and it equals what the increments add up to today.

The marker also depends on the flags: it checks that Controlled is at least zero, below PlayerCount and solved. Noting during the solving loop whether the controlled index was kept gives the same answer. The loop only visits indices from zero up to PlayerCount, so a negative or too large value never matches and no marker appears. The local holding Controlled has to move up to the start of that loop, and the later lookup of the head position goes on using it.

No public member changes, and a test already requires PlayersDrawn to be above zero after a render. A further test should compare whole frames before and after for a few camera positions, including players straddling each side edge, because a side test that is too eager would show up there first. Another should place the controlled player out of view and check that the marker is absent while PlayersDrawn counts only the others. I have not measured the gain; the saving in transforms follows from the counts, while its share of the frame time depends on how much the rasteriser spends filling pixels.

@@ -79,10 +79,11 @@
         private readonly bool[] modelKeeper = new bool[22];
         private readonly Dunk98Skeleton[] skeletons = new Dunk98Skeleton[22];
         /// <summary>
-        /// Marks which players passed OnScreen this frame; only those get shadows, models and the
-        /// marker.
-        /// </summary>
-        private readonly bool[] solved = new bool[22];
+        /// Indices of the players that passed OnScreen this frame, packed at the front in ascending
+        /// order; only those get shadows, models and the marker. Entries past the frame's count
+        /// are left over from earlier frames.
+        /// </summary>
+        private readonly int[] visible = new int[22];
         private readonly Liga98Sprite[][] balls = Liga98Art.Balls();
         private readonly Liga98Sprite marker = Liga98Art.Marker();
 
@@ -164,10 +165,13 @@
             Stadium.DrawLines(raster);
 
             int carrier = -1;
+            int controlled = state.Controlled;
+            bool markControlled = false;
+            // Number of entries of visible that belong to this frame.
+            int shown = 0;
             for (int i = 0; i < state.PlayerCount; i++)
             {
-                solved[i] = false;
-                // Culled players stay unsolved and are skipped by every later pass.
+                // Culled players never enter the visible list, so no later pass touches them.
                 if (!OnScreen(raster, state.X[i], state.Z[i])) { continue; }
                 Dunk98Pose pose = Liga98PoseTable.Sample(state.Pose[i], state.PoseTime[i]);
                 // Facing is in radians and 57.295776 is 180 / pi, so yaw is in degrees measured
@@ -175,16 +179,18 @@
                 // -3.44.
                 float yaw = 90.0f - state.Facing[i] * 57.295776f;
                 skeletons[i].Solve(pose, new Dunk98Vec3(state.X[i], 0.0f, state.Z[i]), yaw, 0.9f);
-                solved[i] = true;
+                visible[shown++] = i;
+                // An index outside 0..PlayerCount-1 never matches, so it gets no marker.
+                if (i == controlled) { markControlled = true; }
                 // The first solved player holding the ball becomes the carrier. A holder who is
                 // off screen is ignored, and the ball keeps its state position.
                 if (state.HoldsBall[i] && carrier < 0) { carrier = i; }
             }
 
             // Shadows first so every model lands on top of every shadow.
-            for (int i = 0; i < state.PlayerCount; i++)
-            {
-                if (!solved[i]) { continue; }
+            for (int v = 0; v < shown; v++)
+            {
+                int i = visible[v];
                 // Bones[0]'s position puts the shadow under the skeleton root.
                 Dunk98Vec3 p = skeletons[i].Bones[0].T;
                 DrawShadow(raster, p.X, p.Z, 0.36f, 0.3f);
@@ -212,12 +218,11 @@
             }
             Stadium.DrawStructures(raster);
 
-            PlayersDrawn = 0;
-            for (int i = 0; i < state.PlayerCount; i++)
-            {
-                if (!solved[i]) { continue; }
+            PlayersDrawn = shown;
+            for (int v = 0; v < shown; v++)
+            {
+                int i = visible[v];
                 models[i].Draw(raster, skeletons[i], BigHeads);
-                PlayersDrawn++;
             }
 
             if (state.BallVisible)
@@ -227,8 +232,7 @@
 
             Stadium.DrawStars(raster, StarBoost);
 
-            int controlled = state.Controlled;
-            if (controlled >= 0 && controlled < state.PlayerCount && solved[controlled])
+            if (markControlled)
             {
                 // The marker sits 0.62 above Bones[2] and is blitted 2 pixels above the projected
                 // point; nothing is drawn when Project fails.
@@ -260,16 +264,35 @@
             Dunk98Vec3 centre = raster.WorldToView(new Dunk98Vec3(x, 0.02f, z));
             // Shadows nearer than 1.0 in view depth are skipped entirely.
             if (centre.Z < 1.0f) { return; }
-            for (int i = 0; i < ShadowSides; i++)
-            {
-                int next = (i + 1) % ShadowSides;
-                Dunk98Vec3 a = raster.WorldToView(new Dunk98Vec3(x + Cos8[i] * rx, 0.02f, z + Sin8[i] * rz));
-                Dunk98Vec3 b = raster.WorldToView(new Dunk98Vec3(x + Cos8[next] * rx, 0.02f, z + Sin8[next] * rz));
+
+            // Skip a shadow that lies wholly past the left or right edge. A rim point differs from
+            // the centre by at most the larger radius in view X and in view depth, so beyond this
+            // reach every rim point is outside the same side plane. The 2 extra pixels keep
+            // rounding at the border harmless.
+            float half = raster.Width * 0.5f + 2.0f;
+            float reach = Math.Max(rx, rz) * (raster.Focal + half);
+            if (raster.Focal * Math.Abs(centre.X) - half * centre.Z > reach) { return; }
+
+            // Neighbouring triangles share a rim point, so each one is transformed once and carried
+            // over to the next triangle; the first one also closes the ring.
+            Dunk98Vec3 first = ShadowRim(raster, x, z, rx, rz, 0);
+            Dunk98Vec3 a = first;
+            for (int i = 1; i <= ShadowSides; i++)
+            {
+                Dunk98Vec3 b = i < ShadowSides ? ShadowRim(raster, x, z, rx, rz, i) : first;
                 // The ellipse is a fan of 8 triangles from the centre, lifted 0.02 above the
                 // ground.
                 raster.TriangleView(centre, b, a, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, null,
                     Liga98Palette.Shadow, 256, 8);
-            }
+                a = b;
+            }
+        }
+
+        // View-space position of one rim point of a shadow ellipse.
+        private static Dunk98Vec3 ShadowRim(Dunk98Raster raster, float x, float z, float rx, float rz,
+            int side)
+        {
+            return raster.WorldToView(new Dunk98Vec3(x + Cos8[side] * rx, 0.02f, z + Sin8[side] * rz));
         }
 
         private void DrawBall(Dunk98Raster raster, float x, float y, float z)
